The resource allocation snapshot class is harder to read than its job warrants. The constructor spends most of its length translating the server's share level, repeating the same assignment in every branch, so the plain copying of values is buried. The five read-only properties each take a full block to hand back one field. Please cut this repetition so that the level translation stands apart from the copying and each property reads at a glance. Nothing may change for callers: the same constructor, properties and values, with unrecognised levels still reported as Unknown.

The constructor does two different jobs in one body. It copies values such as the reservation, the expandable flag and the limit straight from i_Source, one line each, and then runs a switch over i_Source.shares.level that turns the server's enum into the _PerfHelperAPI one. The copying is trivial and the switch is the only real decision, yet both sit at the same level, and the switch takes up far more room than everything it follows.

Inside the switch the repetition is plain. Each of the four named cases and the default assigns m_SharesLevel and then breaks, so the target field is written out five times although there is only one target. That shape also leaves room for a slip: a branch added later could assign something else, and a reader has to check every arm to be sure that none does. What the switch really expresses is a function from one level to another, and I want it written as one.

So I move the translation into a private static method, MapSharesLevel, which takes the server level and returns the library level. Each case becomes a single return, the breaks disappear, and the constructor keeps one assignment of m_SharesLevel. Making it static shows that the result depends on nothing but the argument, which also matters because it runs while the object is still being filled in. Making it private keeps the surface of the class as it is.

I considered replacing the switch with something more compact. A cast between the enums would rest on their numeric values agreeing, and nothing here establishes that. Parsing by name, ignoring case, would work for custom, high, low and normal, but it would tie the result to spelling and would need separate handling for anything unmatched. A lookup table needs a static field and a fallback for missing keys, which is no shorter than five returns. The switch states the pairs explicitly and has a natural place for the fallback, so I keep it.

The qualified names stay in the new method. Both enums are called SharesLevel, and the class has a property of that name too, so the short form would be ambiguous to a reader at best. Spelling out the namespace on each side makes the direction of the mapping obvious: the server's lower-case members go in and the library's capitalised members come out. Aliases would shorten the lines, but they would add two more names to learn for one small method.

The other repetition is in the properties. Reservation, Limit, IsExpandableReservation, SharesLevel and Shares each have a getter that only returns a field, spread over four lines. Putting each getter on one line loses nothing, since there is no logic in any of them, and it lets the five properties be compared quickly. The property declarations and their types are untouched.

Auto-implemented properties would be shorter still, but they would mean giving up the m_ fields. Subclasses probably can reach those fields, and that would have to be checked across the program before anyone removed them. A tidy-up that promises no visible difference should not depend on that check, so the fields remain and the getters go on returning them. I also avoid expression-bodied members, because they need a newer compiler than this code may be built with, and the one-line accessor gains nearly as much.

Two inputs show that behaviour holds. For a source whose level is high, the present switch reaches the high case, stores _PerfHelperAPI.SharesLevel.High and breaks; afterwards MapSharesLevel returns High and the constructor stores it, so the SharesLevel property gives High both times. For a level outside the four names, say a numeric value cast to the server enum that matches no member, the present default branch stores Unknown. The new default returns Unknown, and the constructor still completes without throwing.

Failure behaviour stays where it is as well. The level is still read once from i_Source.shares, at the same point after the reservation, expandable flag and limit have been copied. The new method does no work beyond the switch, so it introduces no new way to fail. The comment about one-to-one mapping and the Unknown fallback belongs with the mapping, so it becomes the summary of the new method rather than staying behind in the constructor.

Callers need no attention. ResourcePool holds one ResourceAllocation for CPU and one for memory and builds both through this constructor, whose signature does not move. Anything that reads the properties sees the same types and values, because each getter returns the same field as before.

A test should go through the public constructor and not the private method, since the promise is about what the snapshot exposes. It should build a source for each of custom, high, low and normal and check the matching library level, then one with an undefined level and expect Unknown. It is also worth giving the reservation, the limit and the share count three different numbers and checking each property against its own, because swapping two fields is the most likely mistake when near-identical getters are rewritten. Both values of the expandable flag complete the set.

@@ -32,24 +32,26 @@
             m_Reservation = i_Source.reservation ;
             m_ExpReservation = i_Source.expandableReservation ;
             m_Limit = i_Source.limit ;
-            // custom, high, low and normal map one to one; any other level becomes Unknown rather
-            // than throwing.
-            switch ( i_Source.shares.level ) {
+            m_SharesLevel = MapSharesLevel( i_Source.shares.level );
+        }
+
+        /// <summary>
+        /// custom, high, low and normal map one to one; any other level becomes Unknown rather
+        /// than throwing.
+        /// </summary>
+        private static _PerfHelperAPI.SharesLevel MapSharesLevel( Evteto.Calderex.Vim.SharesLevel i_Level )
+        {
+            switch ( i_Level ) {
             case Evteto.Calderex.Vim.SharesLevel.custom:
-                m_SharesLevel = _PerfHelperAPI.SharesLevel.Custom;
-                break;
+                return _PerfHelperAPI.SharesLevel.Custom;
             case Evteto.Calderex.Vim.SharesLevel.high:
-                m_SharesLevel = _PerfHelperAPI.SharesLevel.High;
-                break;
+                return _PerfHelperAPI.SharesLevel.High;
             case Evteto.Calderex.Vim.SharesLevel.low:
-                m_SharesLevel = _PerfHelperAPI.SharesLevel.Low;
-                break;
+                return _PerfHelperAPI.SharesLevel.Low;
             case Evteto.Calderex.Vim.SharesLevel.normal:
-                m_SharesLevel = _PerfHelperAPI.SharesLevel.Normal;
-                break;
+                return _PerfHelperAPI.SharesLevel.Normal;
             default:
-                m_SharesLevel = _PerfHelperAPI.SharesLevel.Unknown;
-                break;
+                return _PerfHelperAPI.SharesLevel.Unknown;
             }
         }
 
@@ -58,42 +60,27 @@
         /// </summary>
         public long Reservation
         {
-            get
-            {
-                return m_Reservation;
-            }
+            get { return m_Reservation; }
         }
 
         public long Limit
         {
-            get
-            {
-                return m_Limit;
-            }
+            get { return m_Limit; }
         }
 
         public bool IsExpandableReservation
         {
-            get
-            {
-                return m_ExpReservation;
-            }
+            get { return m_ExpReservation; }
         }
 
         public _PerfHelperAPI.SharesLevel SharesLevel
         {
-            get
-            {
-                return m_SharesLevel;
-            }
+            get { return m_SharesLevel; }
         }
 
         public int Shares
         {
-            get
-            {
-                return m_Shares;
-            }
+            get { return m_Shares; }
         }
     }
 }
